A dock that reports no dock id can pick up an unrelated profile. When a profile is saved for such a dock, or its manual-connect profile is looked up, the empty id can match id-less profiles of any name. Those profiles are then overwritten or returned. A null id throws instead. Docks without an id should be matched by name only in these two paths.

Update(DockStation) and GetManualConnectCandidate both try a dock id match first and fall back to a name match only when nothing is found. The id step assumes the dock has a real id. In Update it calls dockStation.DockId.Equals(p.DockId), so a null DockId throws a NullReferenceException before the name fallback is reached. An empty DockId equals the empty DockId of any stored id-less profile, so it matches regardless of name. The update branch then writes the dock's Passphrase, SecurityOption and Name over that profile. GetManualConnectCandidate compares with ==, so a null dock id matches every profile whose DockId is null, again without looking at the name. UpdateConnectAutomatically, UpdateHotPlug and the docking flag methods all start from GetManualConnectCandidate, so the wrong profile probably gets their flags too.

Take a dock "Lab" with a null DockId and a stored, secured, id-less profile "Desk". Today GetManualConnectCandidate returns "Desk" for that dock, and Update(DockStation) throws. With the change, both skip the id step. The name step compares "Lab" with "Desk" and finds nothing. GetManualConnectCandidate returns null, and Update creates a new "Lab" profile. A dock with DockId "ID-1" behaves as before in both methods.

The fix is to treat a null or whitespace dock id as "no id match possible" and start from an empty list. The existing name fallback then does the work, and it already limits itself to id-less profiles with a matching name. I considered changing the comparisons to string.Equals or swapping the operands to avoid the throw. That would only trade the crash for the same wrong match on empty ids, so the emptiness check has to come first. A blank dock id also never gets written into a profile as a meaningful id. The existing line that copies the id only when the profile's own is empty stays harmless.

Tests should cover three cases. A null-id dock must get a new profile from Update instead of an exception. GetManualConnectCandidate must return null for a null-id dock whose name differs from the stored id-less profiles. A null-id dock whose name does match must still find its profile.

@@ -128,7 +128,13 @@
                     List<Profile> allProfiles = LoadProfilesFromFile(FilePathProfilesStorage);
 
                     //2. Search profile with same DockId - network 
-                    var filteredSameProfilesId = allProfiles.FindAll(p => dockStation.DockId.Equals(p.DockId)).OrderBy(p => p.Rank).ToList();
+                    // A dock without an id never matches by id, so it cannot throw here or take
+                    // over an id-less profile of another name. Such docks go straight to the
+                    // name search below.
+                    var hasDockId = !String.IsNullOrWhiteSpace(dockStation.DockId);
+                    var filteredSameProfilesId = hasDockId
+                        ? allProfiles.FindAll(p => dockStation.DockId.Equals(p.DockId)).OrderBy(p => p.Rank).ToList()
+                        : new List<Profile>();
 
                     //3. Profile with Same SSID if there is no profile with same BSSID
                     if (filteredSameProfilesId.Count == 0)
@@ -377,9 +383,13 @@
                     _managerTracer.WriteInfoLog("GetManualConnectCandidate(DockStation) - " + dockStation.DockId);
                     var allProfiles = LoadProfilesFromFile(FilePathProfilesStorage);
                     //1. Search profile with same BSSID and security mode
-                    var foundProfiles =
-                        allProfiles.FindAll(p => p.DockId == dockStation.DockId && dockStation.IsSecured == (p.SecurityOption == (int)SecurityLevel.Enable))
-                            .OrderBy(p => p.Rank).ToList();
+                    // A dock without an id would otherwise match every id-less profile here,
+                    // whatever its name, so it is matched by name only.
+                    var hasDockId = !String.IsNullOrWhiteSpace(dockStation.DockId);
+                    var foundProfiles = hasDockId
+                        ? allProfiles.FindAll(p => p.DockId == dockStation.DockId && dockStation.IsSecured == (p.SecurityOption == (int)SecurityLevel.Enable))
+                            .OrderBy(p => p.Rank).ToList()
+                        : new List<Profile>();
 
                     //2. If no Profiles at all and dockstation exist in storage, for upgrading from previous versions
                     if (foundProfiles.Count == 0)
